When the player lets go of the body and misses the furnace, it jumps back to its starting place in the same instant. On a big panel this reads as the body vanishing, with nothing to show that the drop was a miss. Please let designers choose, per panel, to have a missed body travel back smoothly over a set time. The player should be able to catch it with the pointer on the way, and stick input and further drop checks should wait until it is home. Panels left alone, and successful drops, must behave as today.

At present `CheckToBurnBody` ends with one assignment that writes `bodyLocalPosition` into the body's `anchoredPosition`, and its comment says outright that this runs on hit and miss alike. A miss therefore has no feedback of its own: the body is under the cursor in one frame and at its starting place in the next. The only thing the player can read from it is that the body is no longer where it was dropped.

I want a miss to be able to take time, while a hit keeps its present order. On a hit the flow turns off `raycastTarget`, plays the sound, starts `FadeOutBody` and then restores the position. I keep that order by snapping straight after the fade starts and returning, so only the miss path reaches the new choice. Gliding on a hit as well would animate the body away from the furnace while it burns, which is a different visual that nobody asked for.

The duration becomes a serialized float, `returnTime`, with a default of 0. Zero or below means the same immediate write as now, so an existing panel that has no stored value for it behaves as before. I prefer a duration to a speed because it bounds how long the player waits, however far away the drop was. It also matches the way the fade is described, as a coroutine that runs over time.

Take a body whose recorded place is (0, 0) and a miss at (300, 100). Under the present lines it is at (0, 0) as soon as the check finishes. With `returnTime` at 0 that is still the result. With `returnTime` at 0.5, a quarter of the time in, `SmoothStep` gives 0.15625 and the body is at about (253, 84). Halfway it is at (150, 50), and when the loop ends the exact recorded value is written, so no rounding or overshoot from a long frame is left behind.

Once the return takes several frames, other code can touch the body in the meantime. The pointer comes first: `raycastTarget` is only turned off on a hit, so a missed body can still be picked up while it travels. If the coroutine kept writing, it would fight the drag every frame. `GrabBody` is told whether the body is held, and it is probably what the draggable item calls on pick-up and release, so a true value stops the return there. A false value must not stop it, because the release may well be reported just after the check that started the glide.

The stick needs the opposite treatment. I considered letting any push cancel the glide, as a grab does, but a gamepad player is likely still leaning on the stick when the drop is checked. The return would then die at once and leave the body where it missed, whereas today it always goes home. So `OnGamepadUpdate` skips its movement while a return is running, and the stick takes over again once the body has arrived. The cost is input ignored for about `returnTime` seconds, which is acceptable for a short value and something the tooltip should mention.

Further checks raise a similar question. `HitTarget` goes straight to the ray test, so a second press during the glide would test a point the player never chose, and a path that crosses the furnace could burn the body by accident. `HitTarget` therefore returns early while the body is on its way back. A pointer drop is not affected as long as the pick-up has gone through `GrabBody(true)`, since that clears the running return first.

Closing the panel mid-glide is the case that is easiest to miss. Unity stops coroutines when their object is deactivated, but the stored `Coroutine` reference would stay set, and the stick and the checks would then be ignored when the panel opens again. The body would also be stranded halfway. `OnDisable` therefore finishes a pending return by stopping it and writing the recorded position. When no return is pending it does nothing extra, so closing a panel otherwise works as it does now.

The stop logic sits in a small helper that also clears the reference, and the coroutine clears it itself on arrival. That makes a non-null reference a reliable sign that the body is travelling, and no separate flag can drift out of step. The first pass of the loop always yields when the duration is positive, so the reference is assigned before the coroutine can clear it. The comments claiming that the position is written back after every check need rewording too, because a miss may now get there later or be caught on the way.

A play-mode test should pin down that a miss with a zero duration is home immediately, and that a positive duration leaves the body strictly between both points midway and exactly at the recorded place at the end. It should also cover a grab midway leaving the body where it was caught, stick input and `HitTarget` having no effect during the glide, and disabling the panel midway putting the body home with input working after it is enabled again. A hit with a positive duration should still snap at once.

@@ -5,7 +5,9 @@
  * it is given. Gamepad motion arrives through the input-system listener added in OnEnable. When
  * HitTarget is called, a ray is cast from the body's screen point. Over a collider tagged UI_Burn
  * the body stops taking raycasts, a random clip plays, and a fade coroutine completes the task.
- * Every check, hit or miss, puts the body back at the anchored position recorded in Awake.
+ * Every check sends the body back to the anchored position recorded in Awake: a hit at once, a
+ * miss at once or, when returnTime is above zero, by gliding there. During the glide the stick and
+ * further checks are ignored, and a pointer grab stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     [SerializeField] private AudioClip[] sfxList;
 
     /// <summary>
-    /// Anchored position captured in Awake; CheckToBurnBody writes it back after every check, so a
-    /// missed drop starts again from the same place.
+    /// Anchored position captured in Awake; ReturnBody sends the body back to it after every check,
+    /// so a missed drop starts again from the same place unless the body is caught on its way.
     /// </summary>
     private Vector3 bodyLocalPosition;
+
+    [Header("Return")]
+    [Tooltip("Seconds a missed body takes to glide back to its start. The stick is ignored meanwhile. 0 snaps it back at once.")]
+    [SerializeField] private float returnTime = 0f;
+
+    /// <summary>
+    /// The running glide back to the start, or null when the body is not on its way back.
+    /// </summary>
+    private Coroutine returnRoutine;
 
     #endregion
     #region ENCAPSULATED
@@ -71,6 +82,9 @@
         BriveriaGame.OnGamepadConnected -= this.OnGamepadConnected;
         BriveriaGame.OnGamepadDisconnected -= this.OnGamepadDisconnected;
         this.removeInputSystemListener(this.OnGamepadUpdate);
+        // A glide cut short by closing the panel would leave the body halfway and block the input
+        // on the next opening, so it is finished here.
+        if (this.returnRoutine != null) this.ReturnBody(false);
     }
 
     private void Update() => this.bodyItem.Dragging(this.body.rectTransform, this.mouseIntensity);
@@ -79,6 +93,8 @@
     #region METHODS
     public void HitTarget()
     {
+        // A body on its way back is not where the player dropped it, so it cannot hit anything.
+        if (this.returnRoutine != null) return;
         this.CheckToBurnBody();
     }
 
@@ -101,14 +117,52 @@
                 this.body.raycastTarget = false;
                 if (this.soundSource != null) this.PlayBurnSound();
                 this.StartCoroutine(this.FadeOutBody());
+                // A burning body always snaps back, only a miss may glide.
+                this.ReturnBody(false);
+                return;
             }
         }
-        // Runs on hit and miss alike, so the body always snaps back to its starting anchored
-        // position.
+        this.ReturnBody(true);
+    }
+
+    /// <summary>
+    /// Sends the body back to its starting anchored position, gliding only when asked to and when
+    /// returnTime is above zero.
+    /// </summary>
+    private void ReturnBody(bool glide)
+    {
+        this.StopReturn();
+        if (glide && this.returnTime > 0)
+            this.returnRoutine = this.StartCoroutine(this.GlideBodyBack());
+        else
+            this.body.rectTransform.anchoredPosition = this.bodyLocalPosition;
+    }
+
+    private void StopReturn()
+    {
+        if (this.returnRoutine == null) return;
+        this.StopCoroutine(this.returnRoutine);
+        this.returnRoutine = null;
+    }
+
+    private IEnumerator GlideBodyBack()
+    {
+        Vector2 start = this.body.rectTransform.anchoredPosition;
+        for (float t = 0; t < 1; t += Time.deltaTime / this.returnTime)
+        {
+            this.body.rectTransform.anchoredPosition = Vector2.Lerp(start, this.bodyLocalPosition, Mathf.SmoothStep(0, 1, t));
+            yield return null;
+        }
         this.body.rectTransform.anchoredPosition = this.bodyLocalPosition;
-    }
-
-    public void GrabBody(bool grabbed) => this.furnaceFlame.SetBool("grabbed", grabbed);
+        this.returnRoutine = null;
+    }
+
+    public void GrabBody(bool grabbed)
+    {
+        // Catching the body on its way back hands it over to the pointer.
+        if (grabbed) this.StopReturn();
+        this.furnaceFlame.SetBool("grabbed", grabbed);
+    }
     #endregion
 
     #region GAMEPAD_INPUT
@@ -122,7 +176,8 @@
 	
 	public void OnGamepadUpdate()
 	{
-		if (moveForGamePad)
+		// The stick waits until a missed body is back at its start.
+		if (moveForGamePad && this.returnRoutine == null)
         {
 			// Each stick component is also scaled by the stick magnitude, so speed grows roughly
 			// with the square of deflection: with movementIntensityGamepad 10, a half push (0.5,
